When the player lets go of the cup, it stays wherever the cursor left it. In a scene that expects the cup to sit at its resting spot between trips, this leaves it floating over the sand or a palisade until the next press. Designers want an inspector option that makes the cup glide back to its starting place after each drag, with an adjustable duration and easing. It should be off by default so existing scenes behave as today. While the cup slides back, it must not fill itself or empty onto anything it passes.

Today the cup follows the cursor in Update whenever the left button is held and `_draggable` is true. It sets `transform.position` from `Camera.main.ScreenToWorldPoint` with a depth of 10. On `GetMouseButtonUp(0)` the code only sets `_draggable` to true and invokes `_onEndDrag`, which hides the hint pointers. Nothing moves the cup, so it stays at the last cursor position. The file already imports `DG.Tweening` but never uses it, which suggests an animated move was planned and never added.

I want a serialized `_returnOnRelease` flag, off by default, plus `_returnDuration` and `_returnEase` so the motion can be tuned in the inspector. The home position is recorded once in Start as `_startPosition`, from the transform as placed in the scene. I also considered recording the position at the start of each drag. With the flag on, though, every drag would then begin at home anyway, and the scene placement is what designers think of as the cup's resting spot. Start is the simpler and clearer choice.

The release branch runs on every mouse-up, including clicks that never dragged anything. The existing comment says so: every release turns dragging on and hides the pointers, even when no drag was in progress. Sending the cup home on a click that never moved it would be odd, and it would start a tween for nothing. So I track a `_dragging` flag. It is set inside the held-and-draggable block and cleared in the release branch. The cup returns only when that flag was set. In Unity, `GetMouseButton(0)` is false on the frame where `GetMouseButtonUp(0)` is true. That means the drag block cannot run on the release frame and cancel the tween the release just started.

The animation itself is `transform.DOMove(_startPosition, _returnDuration).SetEase(_returnEase)`. I keep the returned tween in `_returnTween` so it can be stopped. Two small private helpers hold this. `ReturnToStart` kills any earlier tween and starts a new one. `KillReturnTween` kills the tween if `IsActive()` reports it alive, then clears the reference. DOTween auto-kills a finished tween, so `IsActive()` turns false by itself once the cup arrives home.

If the player grabs the cup again mid-slide, the drag block calls `KillReturnTween` before it writes `transform.position`. Without that call, the tween and the cursor would fight every frame and the cup would jitter. The tween is still alive at that point because the drag block is the only other writer of the position. Calling the kill every dragged frame costs only a null check once the tween is gone.

The trigger logic needs care. The cup has a Rigidbody and a BoxCollider, and a path home can cross the sand or a palisade. Under the present OnTriggerEnter, crossing sand swaps child 0 for child 1, which fills the cup. Crossing a palisade while filled empties the cup and swaps that palisade's children. Doing either with no player input would fill palisades for free or waste a scoop. So OnTriggerEnter returns early while `_returnTween` is active. Once the tween finishes or is killed, triggers work exactly as before. One side effect is that a collider the cup comes to rest inside will not fire again, because Enter has already passed. That is acceptable, since home should be clear of sand and palisades.

The phase-end branch deactivates the whole cup once every palisade in `_palisades` is active. A tween still running then would go on moving a hidden transform. That is harmless, but it is untidy and could surprise a later reactivation. I kill the tween and clear `_dragging` just before `gameObject.SetActive(false)`, and leave the rest of that branch as it is: `EndPhase`, hiding `_hand`, and the final `_onEndDrag.Invoke`.

Here is an example. Suppose the cup is placed at (0, 0, 10) and dragged to wherever the cursor maps with z = 10, say (3, -2, 10), then released. Under the present lines it stays at (3, -2, 10). With `_returnOnRelease` true and the default duration of 0.5, it eases back to (0, 0, 10) over half a second and ignores the sand it passes. With the flag false, the release frame still sets `_dragging` back to false, but `ReturnToStart` is not called, so the position stays at (3, -2, 10) as today. A plain click while `_draggable` starts false never enters the drag block. `_dragging` stays false, so no tween starts in either mode.

On edge cases: a duration of 0 makes DOTween finish the move at once, which amounts to a snap, and that seems a reasonable reading of zero. The pointer events, `_pointer`, `_hand`, `_once` and the palisade check keep their current behaviour. The new fields are private and serialized with defaults, so code that wires `_pointer`, `_hand` and the UnityEvents by name still gets the same component and the same result.

A test should cover several things. With the flag off, a drag and release leaves the cup where it was dropped. With it on, the cup ends at the recorded start after the duration. A release with no prior drag creates no tween. Pressing again during the slide stops the tween. A sand trigger entered while the tween is active leaves child 1 inactive.

@@ -36,6 +36,20 @@
     /// </summary>
     private bool _once = true;
 
+    /// <summary>
+    /// When true, releasing the cup after a drag moves it back to where it was placed.
+    /// </summary>
+    [SerializeField]
+    private bool _returnOnRelease = false;
+    [SerializeField]
+    private float _returnDuration = 0.5f;
+    [SerializeField]
+    private Ease _returnEase = Ease.OutQuad;
+
+    private Vector3 _startPosition;
+    private bool _dragging = false;
+    private Tween _returnTween;
+
     public bool Draggable
     {
         get { return _draggable; }
@@ -45,6 +59,7 @@
     private void Start()
     {
         _manager = SandCastlesManager.Instance;
+        _startPosition = transform.position;
 
         // The listeners are added in Start, so they run after any listeners set in the inspector.
         _onStartDrag.AddListener(() =>
@@ -71,11 +86,21 @@
         // progress.
         if (Input.GetMouseButtonUp(0))
         {
+            // Only a release that ends a real drag sends the cup home.
+            if (_dragging)
+            {
+                _dragging = false;
+                if (_returnOnRelease)
+                    ReturnToStart();
+            }
             _draggable = true;
             _onEndDrag.Invoke();
         }
         if (Input.GetMouseButton(0) && _draggable)
         {
+            // Grabbing the cup again stops any trip back so it follows the cursor at once.
+            KillReturnTween();
+            _dragging = true;
             Vector3 mousePos = Input.mousePosition;
             // A depth of 10 places the cup 10 units in front of the main camera, under the cursor.
             mousePos.z = 10;
@@ -93,6 +118,8 @@
         if (CheckIfEnabled())
         {
             _manager.phaseHandler.EndPhase();
+            KillReturnTween();
+            _dragging = false;
             gameObject.SetActive(false);
             _hand.SetActive(false);
             // The hiding listener runs here so the pointers do not stay visible after the cup is
@@ -113,8 +140,25 @@
         }
         return true;
     }
+    private void ReturnToStart()
+    {
+        KillReturnTween();
+        _returnTween = transform.DOMove(_startPosition, _returnDuration).SetEase(_returnEase);
+    }
+
+    private void KillReturnTween()
+    {
+        if (_returnTween != null && _returnTween.IsActive())
+            _returnTween.Kill();
+        _returnTween = null;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
+        // A cup sliding home neither fills nor empties; only the player's drag does.
+        if (_returnTween != null && _returnTween.IsActive())
+            return;
+
         if (other.CompareTag("Sand"))
         {
             transform.GetChild(0).gameObject.SetActive(false);
